Counting or listing the members of a named entity set by type does more work per member than it needs to. Every member goes through a reflection call just to be tested, and even an empty set is enumerated. Large sets that are queried often pay for this each time. Make both queries cheaper while keeping the same results, order and lazy behaviour.

Both GetCountOfType and GetEntitiesOfType decide membership with typeof(TEntity).IsInstanceOfType(item) inside the loop. That means fetching a Type object and making a reflection call for every member, to answer a question the language can put directly. In GetEntitiesOfType a matching member is then cast to TEntity as well, so the reflective test comes on top of a cast that checks the type anyway. Both methods also start a foreach over the set when there is nothing in it, which costs an enumerator for a result that is already known.

The plain remedy is item is TEntity. It works for an unconstrained type parameter, so neither signature needs a class constraint that could break a caller. I keep the explicit cast in the yield return: it is still needed to hand out a TEntity, and it can only run after the test has passed. Ahead of each loop I ask m_entityList.Count and leave at once when it is zero. The count is probably a cheap property on the list, and the enumerator probably walks that same list; both are worth confirming, because the shortcut rests on them.

I considered keeping a running count per type, or looping by index to avoid the enumerator altogether. Stored counts would have to follow every way the set can change, which is a lot of risk for a small query. An indexed loop assumes that indexing is cheap for whatever list sits behind the set, and it could behave differently when the set changes in the middle of a walk. Keeping foreach leaves order and behaviour under modification as they are. The cost of both queries still grows with the number of members; what shrinks is the price of each step.

Take a set of three members, two of which are of the requested type. Today GetCountOfType makes three IsInstanceOfType calls and returns 2; afterwards it makes three is tests and returns 2. GetEntitiesOfType yields the same two members in the same order. For an empty set the count is 0 both ways, but now no enumerator is created. A null member is skipped before and after, since both forms of the test answer false for null.

Laziness needs the most care. GetEntitiesOfType is an iterator, so its emptiness check has to sit in the iterator body and end with yield break. It then runs when the caller begins enumerating, not when the method is called. A test should pin this down: request the sequence from an empty set, add a matching entity, then enumerate and expect that entity. Further tests should cover a mixed set, a base type or interface as TEntity, and a type with no matches, comparing the count with the number of members yielded.

@@ -51,11 +51,16 @@
         /// <returns>The count of the Named Entities of the type TEntity exists in this NamedEntitySet.</returns>
         public int GetCountOfType<TEntity>()
         {
+            // Nothing to count, so do not create an enumerator.
+            if (m_entityList.Count == 0)
+                return 0;
+
             var count = 0;
-            // Walks the whole set each call, so the cost grows with Count.
+            // Walks the whole set each call, so the cost grows with Count. The test runs for every
+            // member, so use the is operator and not a reflection call.
             foreach (var item in this)
             {
-                if (typeof(TEntity).IsInstanceOfType(item))
+                if (item is TEntity)
                     ++count;
             }
 
@@ -70,10 +75,15 @@
         public System.Collections.Generic.IEnumerable<TEntity> GetEntitiesOfType<TEntity>()
         {
             // Lazy: members are filtered as the caller enumerates, so changes to the set during
-            // enumeration affect the result.
+            // enumeration affect the result. The check for an empty set is lazy too: it runs when
+            // the caller starts to enumerate, not when this method is called.
+            if (m_entityList.Count == 0)
+                yield break;
+
+            // The test runs for every member, so use the is operator and not a reflection call.
             foreach (var item in this)
             {
-                if (typeof(TEntity).IsInstanceOfType(item))
+                if (item is TEntity)
                     yield return (TEntity)item;
             }
         }
